On the alarm detail screen, an address whose reply has no readable value is treated as if the amplifier had answered zero. Every alarm on that address goes dark, and an alarm that is still active looks cleared until a later poll reads the address properly. An operator could take that for a real recovery. A reply we cannot read should not change what the screen shows: alarms on that address should keep their last known state, while alarms on addresses read in the same poll keep updating as usual. A genuine zero must still clear them.

The weakness is in how `readWarningState` handles a value string that does not parse. When `ulong.TryParse` fails, `value` is forced to 0 and written into `values[i]` like any other result. From there on, nothing can tell an amplifier that reported no alarm bits from a reply that said nothing usable. The zero is stored in `this.warningValues` under its address, and the status update compares it with each row's `BitMask`, finds the bits missing and switches the panel off.

Take an address 0x1A0 with a row whose mask is 0x04. One poll returns "05", so the stored byte is 0x05, 0x05 & 0x04 equals 0x04, and the panel is lit. The next poll returns an empty string for that address. Under the present lines the stored byte becomes 0, 0 & 0x04 is 0, and the panel goes dark although nobody has learned that the alarm ended. With the new lines the empty string stores nothing, the row is skipped, and the panel stays lit. If the following poll returns "00", that is a real answer: 0 is stored and the panel goes dark, exactly as it does now.

The fix needs two halves, because the same confusion exists a second time on the display side. `updateWarningStatus` looks the address up with `FirstOrDefault` over plain bytes, so an address without an entry also comes out as 0. If I only stopped storing unreadable values, the lookup would quietly turn the gap back into a zero and the panel would still go dark. Both the reading side and the lookup have to carry the idea of "no value" through to the point where `Status` is set.

I use `byte?` for that in both places. In the reading loop the array becomes nullable, and an entry is filled only when the parse succeeds, so the default null already means unreadable. In the lookup the projection becomes `(byte?)entry.Value`, which makes `FirstOrDefault` return null for a missing address and a non-null 0 for a genuine zero. The shared dictionary keeps its type, so the exchange under the lock does not need a new shape. Reserving some byte as a marker is not an option, since all 256 values are legitimate bit patterns.

Another approach would be to treat one unreadable value as a failed read of the whole request. I don't want that. The readable addresses in the same reply are still good information, and dropping them would freeze unrelated alarms because of a single bad entry. Skipping per address keeps the damage to the rows that depend on it.

Storing nothing also behaves well when the UI thread has not yet collected an earlier value. If 0x05 is still waiting for 0x1A0 and the next reply for it is unreadable, the present code overwrites it with 0, whereas the new code leaves 0x05 in place, which is the last thing known. If no address in a reply can be read, no row finds a fresh value and every panel holds its state. The low-byte cast stays, so "1F3" still becomes 0xF3, and the mask comparison itself is the same.

There is a trade-off: an address that never becomes readable again leaves its panels at their last state for as long as the form is open. For an alarm display I consider that safer than claiming the alarm is gone. Whether persistent unreadable replies deserve their own handling is a separate question. The form is created with its parameterless constructor from the function manager and from the diagnosis tests, and nothing about that is affected. The comments that describe a missing or unparsable value as 0 have to follow the new meaning, as do the file summary and the remarks on `warningValues`.

A test should pin down the sequence "05", unreadable, "00" for mask 0x04 and expect lit, lit, dark. It should also mix a readable and an unreadable address in one reply and check that only the readable one changes its panels. A third case should show that two rows sharing the unreadable address, one lit and one dark, both stay as they are.

@@ -3,7 +3,8 @@
  * tables, each distinct address is turned into one read command, and each row gets a StatusPanel
  * in a two-column flow, after which the form is sized and a background thread starts polling. The
  * thread wakes on a stop event or a 1500 ms timer, sends every read command in one request, and
- * stores one byte per address in a dictionary guarded by a lock. It then posts updateWarningStatus
+ * stores one byte per address with a readable reply in a dictionary guarded by a lock; panels of
+ * any other address keep their last state. It then posts updateWarningStatus
  * to the UI thread, which drains that dictionary and lights each panel whose bit mask is fully
  * set, while focusing a panel shows its name, explanation and help text and image. Polling stops
  * on closing or disconnect, and three failed reads in a row close the form.
@@ -123,6 +124,7 @@
         /// </summary>
         /// <remarks>
         /// Keyに対応するアドレスを、値に警報値を格納します。
+        /// 値を読み取れなかったアドレスは格納しません。
         /// </remarks>
         private Dictionary<int, byte> warningValues = new Dictionary<int, byte>();
 
@@ -570,17 +572,18 @@
             }
             this.pollingErrorCount = 0;
 
-            var values = new byte[readAddrs.Length];
+            // Null marks an address whose reply carried no readable value.
+            var values = new byte?[readAddrs.Length];
             for (int i = 0; i < readAddrs.Length; i++)
             {
                 var valueStr = AddressParameterReadService.GetValueString(request.RecvService[i]);
-                // A value string that cannot be parsed counts as 0, meaning no alarm bits, and the
-                // cast keeps only the low byte, so "1F3" becomes 0xF3.
-                if (!ulong.TryParse(valueStr, NumberStyles.HexNumber, null, out var value))
+                // A value string that cannot be parsed says nothing about the alarm bits, so its
+                // entry stays null instead of passing for a real 0.
+                if (ulong.TryParse(valueStr, NumberStyles.HexNumber, null, out var value))
                 {
-                    value = 0;
+                    // The cast keeps only the low byte, so "1F3" becomes 0xF3.
+                    values[i] = (byte)value;
                 }
-                values[i] = (byte)value;
             }
 
             // 警報データの格納と出力する警報の選出
@@ -588,8 +591,15 @@
             {
                 for (int i = 0; i < readAddrs.Length; i++)
                 {
+                    // An unreadable address stores nothing, so a value still waiting for the UI
+                    // thread is not lost.
+                    if (!values[i].HasValue)
+                    {
+                        continue;
+                    }
+
                     int warningAddr = readAddrs[i];
-                    byte warningValue = values[i];
+                    byte warningValue = values[i].Value;
                     // If the UI thread has not yet drained the dictionary, a newer read overwrites
                     // the older value, so only the latest byte per address is kept.
                     this.warningValues[warningAddr] = warningValue;
@@ -629,13 +639,19 @@
                 // warnRowから警報アドレスと警報ビットマスクを取り出し、
                 // warningValuesの中からアドレスに該当する値を見つけ出し、
                 // 警報ビットマスクを作用させた結果が警報ビットマスクと等しければ警報を立てる
+                // The nullable type keeps a missing address distinct from a value of 0.
                 var warningValue = warningValues.Where(entry => entry.Key == warnRow.Address)
-                                                .Select(entry => entry.Value)
+                                                .Select(entry => (byte?)entry.Value)
                                                 .FirstOrDefault();
+                // 値を読み取れなかったアドレスの警報は、前回の表示状態を維持する
+                if (!warningValue.HasValue)
+                {
+                    continue;
+                }
+
                 // All mask bits must be set: value 0x05 with mask 0x04 lights the panel, while
-                // mask 0x06 gives 0x04, which does not equal 0x06, so it stays off. An address
-                // missing from the snapshot reads as 0.
-                stausCtrl.Status = ((warningValue & warnRow.BitMask) == warnRow.BitMask);
+                // mask 0x06 gives 0x04, which does not equal 0x06, so the panel is off.
+                stausCtrl.Status = ((warningValue.Value & warnRow.BitMask) == warnRow.BitMask);
             }
         }
 
